Types derived from BasicLinearGaugeHand that chain to its protected constructor get no defaults from it. Each of their constructors has to apply them itself and copy the bookkeeping that the public constructors here do: raise the right counter, apply the defaults, lower the counter. That is easy to get wrong, because one constructor uses a different counter from the others. Derived hands should be able to ask the base class for this step, in either counter variant, while still deciding when it happens. Hands created through the existing constructors must behave exactly as they do now.

BasicLinearGaugeHand has two kinds of constructor. The public ones that take a root or a container raise a counter, call _VCL_InitializeDefaults and lower the counter again. The protected one with the from_default argument passes its arguments to the base and does nothing else, and its summary says so: a subclass constructor that chains there runs the defaults itself. That split is sound, because the defaults are then applied once, at a moment the subclass picks. The gap is that the subclass gets no help with the step it has been handed.

The step is small, but it has a wrinkle. The constructors taking only a root or only a container use m_InUpdate, while the one taking a root and FormInitSection uses m_InLayerUpdate. A subclass author has to notice the difference and copy the matching three statements into every constructor. BasicLinearGaugeHandElement derives from this class, so the need is real within the program; its constructors probably carry the same sequence today, though that still has to be checked. I want the base class to own both sequences and offer them to derived types as protected methods, InitializeHandDefaults and InitializeHandLayerDefaults.

I considered having the protected constructor apply the defaults. That would break the promise in its summary: any subclass that already does the work would get its defaults applied twice. An extra constructor with a switch would avoid that, but the defaults would then run before the subclass constructor body, and the subclass would lose its say over the moment. A method called from the body keeps that choice. I also prefer two methods to one with a flag for the counter, since a bare true or false at the call site would hide the very distinction that is easy to miss.

The three constructors in question should go through the new methods themselves, so that there is only one copy of each sequence and derived types get precisely what this class does. Take a hand created with a non-null root and nothing else. Today m_InUpdate goes up by one, _VCL_InitializeDefaults receives true and false, and m_InUpdate comes back down. With the change the constructor passes root != null, which is true, to InitializeHandDefaults, and the same three steps follow with the same arguments. With a null container the first argument is false both before and after.

The constructor with root and FormInitSection needs some care. It ignores its FormInitSection argument and passes root != null instead, so a non-null root together with false still yields true. That looks odd, but callers may depend on it, so I keep the expression as it is and only move the m_InLayerUpdate handling. The constructors that never touch a counter, the parameterless one and the one taking only FormInitSection, also stay out of this; routing them through a method that raises m_InUpdate would alter how their defaults are applied.

I leave the failure behaviour alone as well. If the defaults throw today, the counter is not lowered, but the exception also leaves the constructor, so the caller gets no hand to use. The methods keep the same plain sequence. The other trap is a subclass that chains to a public constructor and then calls one of the methods: it would apply the defaults a second time. The comments therefore tie the methods to the protected constructor. What remains to be checked is whether _VCL_InitializeDefaults reaches a subclass's own defaults when it is called from this class; it probably does, and a derived type should confirm it before it switches over.

A test can use a small derived hand that chains to the protected constructor and calls InitializeHandDefaults(true) in its body. It should pin down that the defaults are applied once, that m_InUpdate is one higher while they run, and that it is back at its earlier value afterwards. A second case should do the same for InitializeHandLayerDefaults and m_InLayerUpdate, and check that m_InUpdate is not moved by that method itself. For the public constructors, a case with a root and one with a null container are enough to show that the first argument still follows whether an owner was given.

@@ -34,33 +34,48 @@
 		public BasicLinearGaugeHand() : base(null, (System.ComponentModel.IComponent)null, true) { _VCL_InitializeDefaults(false, false); }
         public BasicLinearGaugeHand(System.ComponentModel.IComponent root) : base(null, root, false) 
         {
-			// The counter is raised only around the defaults call, which receives whether a root
-			// was supplied.
-			m_InUpdate++;
-			_VCL_InitializeDefaults(root != null, false);
-			m_InUpdate--;
+			InitializeHandDefaults(root != null);
         }
         public BasicLinearGaugeHand(System.ComponentModel.IContainer container) : base(container, (System.ComponentModel.IComponent)null, false) 
         {
-			m_InUpdate++;
-			_VCL_InitializeDefaults(container != null, false);
-			m_InUpdate--;
+			InitializeHandDefaults(container != null);
         }
 
         public BasicLinearGaugeHand(bool FormInitSection) : base(null, (System.ComponentModel.IComponent)null, false) { _VCL_InitializeDefaults(FormInitSection, false); }
         public BasicLinearGaugeHand(System.ComponentModel.IComponent root, bool FormInitSection) : base(null, root, false) 
         {
-			m_InLayerUpdate++;
-			_VCL_InitializeDefaults(root != null, false);
-			m_InLayerUpdate--;
+			InitializeHandLayerDefaults(root != null);
         }
 
         /// <summary>
         /// Does no initialization of its own, so each subclass constructor that chains here runs
-        /// the defaults once.
+        /// the defaults once, for example through InitializeHandDefaults or
+        /// InitializeHandLayerDefaults.
         /// </summary>
         protected BasicLinearGaugeHand( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root , bool from_default ) : base( container, root , from_default )
         {
         }
+
+        /// <summary>
+        /// Runs the defaults with m_InUpdate raised only around the call. Subclass constructors may
+        /// call it once after chaining to the protected constructor; the public constructors
+        /// already run the defaults. FormInitSection tells whether a root or container was supplied.
+        /// </summary>
+        protected void InitializeHandDefaults(bool FormInitSection)
+        {
+			m_InUpdate++;
+			_VCL_InitializeDefaults(FormInitSection, false);
+			m_InUpdate--;
+        }
+
+        /// <summary>
+        /// Same as InitializeHandDefaults, but raises m_InLayerUpdate instead of m_InUpdate.
+        /// </summary>
+        protected void InitializeHandLayerDefaults(bool FormInitSection)
+        {
+			m_InLayerUpdate++;
+			_VCL_InitializeDefaults(FormInitSection, false);
+			m_InLayerUpdate--;
+        }
     }
 }
